The switch colors effect can be switched on but never off. Once any of the three attached colors (background off, background on, thumb) has been set to something other than transparent, the effect stays on the view. It stays even after all three are set back to transparent. A view that toggles its custom colors, for example through a style or a binding, keeps the platform effect running with nothing left to apply. When every color is back to the default, the effect that was attached for these colors should be detached again, so the switch returns to its native look.

Today every change to BackgroundFalseColor, BackgroundTrueColor or ThumbColor runs OnColorChanged. It reads all three colors from the view and compares each against DefaultColor, which is Color.Transparent. If any of them differs, it calls AddEffectIfNotAttached(EffectId). There is no other branch. If all three are back at DefaultColor, the method does nothing, and any effect already attached remains. The file header says so outright: the effect is never removed there. So the attached properties are a one-way switch, and the only way back is to rebuild the view.

Take a switch where ThumbColor is first set to red while both backgrounds stay transparent. The condition is true and the effect is attached, under both the present and the new lines. Now ThumbColor is set back to Transparent. Under the present lines all three reads equal DefaultColor, the condition is false, nothing happens, and the effect stays in the view's Effects list. Under the new lines the same false condition leads to the effect being removed, and the view ends up as it was before any color was set.

I want the attach and the detach to rest on the same test, so I pull the three comparisons into one private helper, HasCustomColors, placed next to the getters it uses. OnColorChanged then calls it once. When it is true, the method keeps handing attaching to AddEffectIfNotAttached exactly as now. When it is false, the method detaches the effect. Keeping a single helper means the two directions cannot drift apart later. I keep the comparisons unchanged, including comparing the thumb against DefaultColor even though ThumbColorProperty declares its own default as default(Color). The attach rule callers get today must not shift, and that mismatch is a separate question from this feature.

For the detaching I add a small static method rather than a second extension. The extension namespace is shared with the rest of the program, and I don't want to guess at its contents. The new method only needs Xamarin.Forms, which the file already imports. It casts the bindable to Element, returns if that fails, and walks element.Effects from the end towards the start. It removes every entry whose ResolveId equals EffectId. Walking backwards lets RemoveAt run inside the loop without skipping entries, and it also clears duplicates if some ever got in.

I match on ResolveId only, not on the SwitchColorsEffect type. AddEffectIfNotAttached receives nothing but the id, so it probably resolves the platform effect by that id, which yields an effect whose ResolveId is EffectId. That is the effect these properties are responsible for. A derived routing effect that someone declares directly on the view in markup probably carries no ResolveId of its own. It was put there by the view's author, not by the attached properties, so leaving it alone is the conservative choice. This still has to be checked against the extension. If it adds the effect differently, the match must follow.

The edge cases are mild. When the condition is false and nothing was ever attached, the loop finds no match and nothing happens, so views that never set a color are unaffected. A bindable that is not an Element has no Effects list, and the early return covers it. The propertyChanged callback only fires on a real change. So assigning Transparent to a property that already holds Transparent neither attaches nor detaches, as today. Removing the effect hands its teardown to Xamarin.Forms. That teardown probably restores the native colors on each platform, but it is worth confirming in the platform effects.

Two comments become false and have to be mended. The file header's "The effect is never removed here" now describes detaching once all three colors are back at DefaultColor. The summary on OnColorChanged gets the second half of its red-thumb example: setting the thumb back to transparent detaches the effect again. The inline comment about AddEffectIfNotAttached stays, since that call is unchanged. Nothing public is renamed or removed. EffectId, the three property fields and the getters and setters keep their signatures, and the protected constructor is untouched.

A test should pin down the round trip. On a Switch, set ThumbColor to red and expect exactly one effect with ResolveId equal to EffectId. Then set it to Transparent and expect none. A second case should set both backgrounds and clear only one. The effect must stay as long as the other background still differs from DefaultColor, which shows that the full three-way check decides, not the property that changed. A third case should add an unrelated effect to the view beforehand and check that it survives the detach.

I also considered leaving removal to callers through a public method. That would make every view or style that resets its colors remember a second step. It is exactly the gap the attached properties are meant to hide. Doing it inside the change callback keeps the properties self-contained: setting the colors is the whole interface, in both directions.

@@ -1,8 +1,9 @@
 /*
  * Three attached colors let a view request the effect with id EffectId: background when off,
  * background when on, and thumb. Each change checks all three against DefaultColor and attaches
- * the effect once any of them differs. The effect is never removed here. The constructor is
- * protected and takes the id, so only derived types can create an instance.
+ * the effect once any of them differs. When all three are back at DefaultColor, the effect that
+ * was resolved by EffectId is detached again. The constructor is protected and takes the id, so
+ * only derived types can create an instance.
  */
 using BrasaBex.Extensions;
 using Xamarin.Forms;
@@ -59,19 +60,52 @@
         }
 
         /// <summary>
+        /// True when at least one of the three colors differs from DefaultColor, which is the
+        /// condition for the effect to be attached.
+        /// </summary>
+        static bool HasCustomColors(BindableObject view)
+        {
+            return GetBackgroundTrueColor(view) != DefaultColor
+                || GetBackgroundFalseColor(view) != DefaultColor
+                || GetThumbColor(view) != DefaultColor;
+        }
+
+        /// <summary>
         /// All three values are read on every change, so a change to one still takes the others
         /// into account. For example, setting only ThumbColor to red attaches the effect even
-        /// though both backgrounds stay transparent.
+        /// though both backgrounds stay transparent, and setting it back to transparent detaches
+        /// the effect again.
         /// </summary>
         static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (GetBackgroundTrueColor(bindable) != DefaultColor
-                || GetBackgroundFalseColor(bindable) != DefaultColor
-                || GetThumbColor(bindable) != DefaultColor)
+            if (HasCustomColors(bindable))
             {
                 // Attaching is handed to the AddEffectIfNotAttached extension, which receives only
                 // the id.
                 bindable.AddEffectIfNotAttached(EffectId);
+            }
+            else
+            {
+                // Every color is back at DefaultColor, so the platform effect has nothing left to
+                // apply and the switch returns to its native look.
+                RemoveAttachedEffect(bindable);
+            }
+        }
+
+        /// <summary>
+        /// Removes the effects resolved by EffectId. Effects declared on the view by other means
+        /// are left in place.
+        /// </summary>
+        static void RemoveAttachedEffect(BindableObject bindable)
+        {
+            var element = bindable as Element;
+            if (element == null)
+                return;
+
+            for (var i = element.Effects.Count - 1; i >= 0; i--)
+            {
+                if (element.Effects[i].ResolveId == EffectId)
+                    element.Effects.RemoveAt(i);
             }
         }
 
